The left-side defence flag only works when a scene has exactly one left tower. Every left tower shares it, so destroying any one of them switches the left defence off while the others still stand. The shared "destroyed" signal has a related flaw: when two towers detonate close together, the first one to finish drops the signal early and cuts short the second tower's pulse. The flag should stay on until the last left tower is gone. The destroyed signal should stay raised while any tower's pulse is still running. A single tower must behave exactly as it does now.

Today `EnabledLeft` and `ifDestroyed` are static, so every instance of the class reads and writes the same two values. Each instance's `Start` sets `EnabledLeft = true`. `Detonate` sets it false straight away, whatever state the other instances are in. The class comment even says so: any Start sets it and any detonation clears it. We know `take_flag` copies `EnabledLeft` into its `DefenseLeft`. In a scene with several left towers, one destroyed tower therefore makes the whole left defence look gone.

`ifDestroyed` has the same cause in a timing form. `Detonate` raises it to 1 when an explosion prefab is set, waits 0.1 seconds, and then writes 0 without condition. We know `sink_ship_effect` copies it into `PlayDockTowerLeft`. Suppose tower A detonates at t=0 and tower B at t=0.05. A's reset at t=0.1 lowers the signal while B's pulse should run until t=0.15, so B's effect gets only half its window. A tower with no explosion also writes 0 after its wait, which can cut off another tower's pulse in the same way.

I could give each tower its own instance flags, but callers read the static members by class name, and the tests assign `towers_damage_left.EnabledLeft` directly. The statics therefore stay as public fields with the same names and types. I add two private static counters behind them: how many towers are alive and registered, and how many pulses are running. Each instance also keeps a pair of bools so it adds to and takes from each counter at most once. The public fields then become values derived from the counters. `EnabledLeft` is true while the live count is above zero. `ifDestroyed` returns to 0 only when the pulse count reaches zero.

Registration happens in `Start`, guarded by `counted`, and `Start` still sets `EnabledLeft = true` as before. Unregistering moves into a small helper. It decrements only if this instance was counted, clamps the count at zero, and then always sets `EnabledLeft = liveTowers > 0`. The always-set part matters when `Detonate` runs on an object whose `Start` never ran, as a test harness might do. In that case the count is 0 and `EnabledLeft` still ends up false, which matches today's result. The pulse helper works the same way. It decrements only if this instance started a pulse, and it writes `ifDestroyed = 0` when no pulse is left. A single tower without an explosion therefore still resets `ifDestroyed` to 0 after 0.1 seconds, as it does now.

`Detonate` starts a pulse only when `explosion` is set, exactly where it sets `ifDestroyed = 1` today. I also check `!pulsing` so that a second `Detonate` cannot count the same tower twice. Then it unregisters in place of the bare `EnabledLeft = false`. After the 0.1-second wait it calls the pulse helper in place of the bare reset. The rest of `Detonate` stays as it is: the `Instantiate` of the explosion, the replacement swap with its `Rotate (-90, 0, 0)`, and the emitter handling.

One edge case needs more. If the tower's GameObject is destroyed during the 0.1-second wait, or before it ever detonates (scene unload, or some other script), the coroutine stops or never runs. The counters would leak, and `ifDestroyed` could stay at 1 for good. An `OnDestroy` that unregisters if still counted and ends the pulse if still pulsing closes that gap. On the normal path both bools are already false by the time `Destroy (gameObject)` takes effect, so `OnDestroy` does nothing. One side effect: when a scene unloads, `EnabledLeft` now ends false instead of keeping its last value. The next scene's towers set it true again in `Start`, and the counters are back at zero, so nothing carries over.

Two examples. Two live towers, A detonates: today `EnabledLeft` becomes false; with counting, `liveTowers` goes from 2 to 1 and `EnabledLeft` stays true. B then detonates: the count reaches 0 and the flag goes false. For the pulses, A at t=0 and B at t=0.05, both with explosions: today `ifDestroyed` drops to 0 at t=0.1. With counting, `activePulses` goes 1, 2, then 1 at t=0.1 with the signal still up, and 0 at t=0.15 when it finally drops. With a single tower the sequence matches today's exactly: true after Start, false on detonation, `ifDestroyed` at 1 for 0.1 seconds.

Two comments become false and need new wording: the class header's description of detonation, and the doc on `EnabledLeft` that says any detonation clears it. `towers_damage_right` probably shares the same pattern with its own statics, but this task covers only the left tower.

Tests should pin down several things. With two started towers, detonating one leaves `EnabledLeft` true and detonating both makes it false. Overlapping detonations keep `ifDestroyed` at 1 until the later pulse ends. A lone tower without an explosion still leaves `ifDestroyed` at 0 after its wait. Destroying a registered tower without detonation decrements the count. Directly assigning `EnabledLeft`, as the world tests do, keeps working.

@@ -1,8 +1,9 @@
 /*
  * Turns cannonball trigger hits into damage on a tower. Each hit flashes the Cylinder002 child and
  * costs 10 hit points, and the hit that reaches zero starts an emitter on the tower or its
- * children and schedules detonation after detonationDelay seconds. Detonation clears EnabledLeft,
- * raises ifDestroyed for 0.1 seconds and spawns the explosion. It then swaps the tower for
+ * children and schedules detonation after detonationDelay seconds. Detonation clears EnabledLeft
+ * once no other tower of this class still stands, raises ifDestroyed for 0.1 seconds (kept up while
+ * any other tower's pulse is still running) and spawns the explosion. It then swaps the tower for
  * deadReplacement and leaves the emitter behind, unparented.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 [System.Serializable]
 public class towers_damage_left : MonoBehaviour {
   /// <summary>
-  /// Static, so one flag is shared by every instance of this class: any instance's Start sets it
-  /// and any detonation clears it.
+  /// Static, so one flag is shared by every instance of this class: it is true while at least one
+  /// instance has started and has neither detonated nor been destroyed.
   /// </summary>
   public static bool EnabledLeft;
   public int hitPoints = 100;
@@ -20,9 +21,25 @@
   public Transform explosion;
   public Rigidbody deadReplacement;
   public static float ifDestroyed;
+  // Towers that have started and not yet detonated or been destroyed
+  static int liveTowers;
+  // Detonation pulses currently holding ifDestroyed raised
+  static int activePulses;
+  bool counted;
+  bool pulsing;
 
   void Start () {
+    if (!counted) {
+      counted = true;
+      liveTowers++;
+    }
     EnabledLeft = true;
+  }
+
+  void OnDestroy () {
+    // Release this tower's share if it goes away without finishing its detonation
+    if (counted) Unregister ();
+    if (pulsing) EndPulse ();
   }
 
   void OnTriggerEnter (Collider other) {
@@ -57,15 +74,39 @@
   void DelayedDetonate () {
     BroadcastMessage ("Detonate");
   }
+
+  void Unregister () {
+    if (counted) {
+      counted = false;
+      liveTowers--;
+      if (liveTowers < 0) liveTowers = 0;
+    }
+    EnabledLeft = liveTowers > 0;
+  }
+
+  void EndPulse () {
+    if (pulsing) {
+      pulsing = false;
+      activePulses--;
+    }
+    if (activePulses <= 0) {
+      activePulses = 0;
+      ifDestroyed = 0;
+    }
+  }
+
   IEnumerator Detonate () {
     // Destroy the building and replace it with a ruined version
-    if (explosion)
+    if (explosion && !pulsing) {
+      pulsing = true;
+      activePulses++;
       ifDestroyed = 1;
-    EnabledLeft = false;
+    }
+    Unregister ();
     if (explosion)
       Instantiate (explosion, transform.position, transform.rotation);
     yield return new WaitForSeconds (0.1f);
-    ifDestroyed = 0;
+    EndPulse ();
     if (deadReplacement) {
       Destroy (gameObject);
       Rigidbody dead = (Rigidbody)Instantiate (deadReplacement, transform.position, transform.rotation);
